The first profiler client test packs several unrelated checks into single tuple comparisons: the four profiler settings, the three bootstrap values, the started upload's status, machine and customer, and the ended upload's ID, status and file name. When one field is wrong, the failure shows two positional tuples. The reader then has to count commas to work out which property broke. Each expectation should be stated on its own, so a failure names the property that differs. The same values must still be checked, and no check may be dropped or loosened.

The end-to-end test walks the agent's path: key login, profiler configuration, bootstrap configuration, StartUpload and EndUpload. It then checks the outcome with a handful of Assert.Equal calls. Apart from the customer name check and the NotNull on the blob connection string, every one of those calls compares a hand-built value tuple against another tuple built from the results. One call puts four configuration properties in a tuple. Others hold the key ID, secret and profiler ID against the bootstrap, the status, machine name and customer name of the started trace, and the ID, status and file name of the ended trace.

The tuple form reads compactly, but it is an awkward idiom for assertions. ValueTuple equality compares element by element. When it fails, xUnit can only print the two tuples whole. Suppose the server returned a trace wait of 30 minutes instead of 60. The report would read Expected (True, 15, 720, 60) against Actual (True, 15, 720, 30). Nothing in it says that the fourth slot is TraceWaitMins. The reader has to go back to the source and match positions by hand. The bootstrap tuple is worse. Key ID, secret and profiler ID are all opaque strings, so a swapped or missing value is hard to place from the message.

I want one assertion per property. If TraceWaitMins comes back as 30, the new form fails on the line that asserts TraceWaitMins with Expected 60 and Actual 30. The stack trace points at the exact property. A correct response passes the same way under both forms, because the same values are compared against the same expectations.

Another option is xUnit's Assert.Multiple, which would collect every mismatch instead of stopping at the first. I am not certain which xUnit version the test project pins, and this file does not call Assert.Multiple anywhere yet. Relying on it would mean assuming an API I cannot confirm from these lines. A custom message argument on each tuple assertion is another option, but that keeps the tuple and just writes the field names a second time. Separate Assert.Equal calls use only what the file already calls, and they are the plainest form.

For IsEnabled, the tuple compared it against the literal true. On its own line the natural form is Assert.True(configuration.IsEnabled), which xUnit's analyzers also prefer over Assert.Equal(true, ...). Because the tuple compiled against (true, 15, 720, 60), IsEnabled is probably a plain bool, and the counts are probably ints. Either way, Assert.True also accepts a nullable bool, so the check stays as strict.

The ProfilerID comparison still needs ToString. profiler.ID is a string and the bootstrap carries a typed ID, as the existing comment says. The comment stays accurate, and it now sits directly above the one line it explains rather than above a three-element tuple. The comment about the trace reading Uploading after StartUpload and Uploaded after EndUpload also stays true. The started block checks TraceFileStatus.Uploading, and the ended block checks that ended.ID equals started.ID and that the status is TraceFileStatus.Uploaded.

One semantic point needs care. Tuple equality uses EqualityComparer<T>.Default per element. Assert.Equal on a single value uses xUnit's default comparer, which for strings, ints, bools and enums gives the same answer. For started.ID and ended.ID, whose type is probably a string or an ID type implementing IEquatable, xUnit's comparer also ends up on that equality. So no comparison becomes looser. The only behavioural difference is that the first mismatch now stops the test at its own line instead of reporting the whole group at once. Because the old tuple also failed as a unit, no case that passed before fails now, and no case that failed before passes.

Order matters a little for readability. I keep the groups in the sequence the agent follows: the configuration, then the bootstrap, then the started upload, then the NotNull on its blob container, then the ended upload. The customer name check on the login result is already a single assertion, so I leave it alone. The second test uses Assert.Single with deconstruction and two string checks, with no tuples, so it needs nothing.

What the test pins down stays the same. The key login is done on behalf of the customer named Contoso. The configuration is enabled, with a 15-minute refresh, a 720-minute dump wait and a 60-minute trace wait. The bootstrap echoes the key ID and secret and names the created profiler. The upload starts as Uploading on machine web-01 for Contoso, with a blob connection string. It ends as Uploaded under the same trace ID, with the file name shop.nettrace. Each of these now appears as its own line, and a reader can see what is expected without decoding tuple positions.

The result is four assertion groups expanded into individual calls, with the existing comments kept in place. No helpers are added and no names change, so nothing outside the test depends on the change.

@@ -50,15 +50,24 @@
         var ended = (await client.Profiler.EndUpload(new EndTraceRequest { TraceID = started.ID }, token)).Entity;
 
         Assert.Equal("Contoso", login.CustomerName);
-        Assert.Equal((true, 15, 720, 60), (configuration.IsEnabled, configuration.ConfigurationRefreshMins, configuration.DumpWaitMins, configuration.TraceWaitMins));
+        Assert.True(configuration.IsEnabled);
+        Assert.Equal(15, configuration.ConfigurationRefreshMins);
+        Assert.Equal(720, configuration.DumpWaitMins);
+        Assert.Equal(60, configuration.TraceWaitMins);
+        Assert.Equal(key.ID, bootstrap.KeyID);
+        Assert.Equal(key.Secret, bootstrap.Secret);
         // ProfilerID is compared through ToString because profiler.ID is a string while the
         // bootstrap carries a typed ID.
-        Assert.Equal((key.ID, key.Secret, profiler.ID), (bootstrap.KeyID, bootstrap.Secret, bootstrap.ProfilerID.ToString()));
-        Assert.Equal((TraceFileStatus.Uploading, "web-01", "Contoso"), (started.Status, started.Machine.Name, started.Customer.Name));
+        Assert.Equal(profiler.ID, bootstrap.ProfilerID.ToString());
+        Assert.Equal(TraceFileStatus.Uploading, started.Status);
+        Assert.Equal("web-01", started.Machine.Name);
+        Assert.Equal("Contoso", started.Customer.Name);
         Assert.NotNull(started.BlobContainer.BlobConnectionString);
         // The same trace ID reads Uploading after StartUpload and Uploaded after EndUpload, the
         // two states this upload passes through.
-        Assert.Equal((started.ID, TraceFileStatus.Uploaded, "shop.nettrace"), (ended.ID, ended.Status, ended.FileName));
+        Assert.Equal(started.ID, ended.ID);
+        Assert.Equal(TraceFileStatus.Uploaded, ended.Status);
+        Assert.Equal("shop.nettrace", ended.FileName);
     }
 
     [Fact]
